The game-over line is built as a fixed marker 6 units below the world origin. Play keeps climbing, because each new basket is placed above the current one, and the camera follows it. After a few baskets, a missed ball therefore has to fall a long way, past baskets that are already behind the player, before the game ends. Game over should instead trigger a fixed distance below what the player is looking at, at any height. The starting layout must stay exactly as it is, and the marker keeps its name.

Today `Build` creates "Bottom" as a root object at local position (0, -6, 0) and puts `GameOverEvent` on it. It sits next to the other markers (LeftBorder, RightBorder, CenterLeft, CenterRight), and nothing moves it afterwards. The borders and centre marks only need an x coordinate, so leaving them at the root is harmless. Bottom is different: its job is vertical. The next basket's height range, Basket1 to Basket2, sits 2 to 3.5 above the current basket, and the camera has a `CameraController` that smoothly follows play. So the view moves up while Bottom stays at world y -6.

The simplest fix is to make Bottom a child of "Main Camera", so it travels with the view and needs no extra script. The camera already exists before the markers are made. I can create Bottom right after the camera's components and pass `camera` as the parent to `Make`. `Make` sets the parent before the local position, so (0, -6) becomes an offset from the camera.

One catch is depth. The camera sits at z -10 on purpose, in front of the sprites at z 0. A child at local z 0 would therefore end up at world z -10. To keep Bottom on the same plane as everything else, I override its local position to (0, -6, 10), just as the camera block overrides its own z. At the start the camera is at (0, 0, -10), so Bottom lands at world (0, -6, 0), the same spot it has today. The first moments of a game behave exactly as before.

Some examples. At the start, old and new both put Bottom at world (0, -6, 0). Later, with the camera at y 12 after a few baskets, the current code still has Bottom at y -6. That is 18 units below the view centre, so the ball drops past every earlier basket before anything happens. With the change, Bottom is at y 6, the same 6 below the view centre as at the start.

I considered two other approaches. One is to keep Bottom at the root and have `GameOverEvent` follow the camera. That means touching another class and duplicating what the transform hierarchy already does. The other is to move the borders under the camera too. Nothing about them depends on height, so that would be an unrelated change. The marker comment currently describes Bottom as "6 below the origin". That becomes false, so the comment shrinks to cover only the borders and centre marks, and a new comment at the camera explains Bottom's place and its z.

The camera follows with a smoothSpeed of 0.3, so it lags the ball a little. Bottom lags with it, which is fine: the line stays tied to what the player sees, and that is the point. If `CameraController` also moves the camera sideways, Bottom moves sideways too. Its x should not matter for a horizontal game-over line, though that is probably worth confirming in `GameOverEvent`.

A few things change for anything that inspects the scene. Bottom is no longer a root object; it is now the first child of "Main Camera". It is also created earlier in `Build`, before Background, so `GameOverEvent` is added before the background and the other markers. Its name is unchanged and its parent is active, so a lookup by the plain name "Bottom" should still find it. Whether `GameOverEvent` or the harness ever looks it up by a root-level path still has to be checked.

A test should pin three things. At build time, Bottom's world position is (0, -6, 0). After the camera moves up by some amount, Bottom's world y moves up by the same amount. And a ball that falls a short way below the view, after the camera has climbed, reaches the game-over line rather than dropping all the way to world y -6.

@@ -137,17 +137,21 @@
         camera.transform.localPosition = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraController>().smoothSpeed = 0.3f;
+        // Bottom carries GameOverEvent and rides under the camera. This keeps the game-over line 6
+        // below the view centre however high the baskets climb. Its local z of 10 cancels the
+        // camera's -10, leaving it at z 0 with the sprites; at the start it sits at (0, -6, 0).
+        var bottom = Make("Bottom", camera, 0, -6);
+        bottom.transform.localPosition = new Vector3(0, -6, 10);
+        bottom.AddComponent<GameOverEvent>();
 
         var background = SpriteObj("Background", null, new Sprite("background", 4, 8));
         background.gameObject.AddComponent<FullBackground>();
 
-        // Markers with no components: the borders at x ±2.8 and the centre marks at ±0.4. Bottom,
-        // 6 below the origin, carries GameOverEvent.
+        // Markers with no components: the borders at x ±2.8 and the centre marks at ±0.4.
         Make("LeftBorder", null, -2.8f, 0);
         Make("RightBorder", null, 2.8f, 0);
         Make("CenterLeft", null, -0.4f, 0);
         Make("CenterRight", null, 0.4f, 0);
-        Make("Bottom", null, 0, -6).AddComponent<GameOverEvent>();
 
         // Two copies of the basket prefab: left at (-1.5, -2.5), the same spot as BasketPosStart,
         // and right at (1.5, 0.8). GameManager gets them below as basketSelected and basketTarget.
